When a ship's partial explosion is still running, or still waiting out its six-second cleanup, and the final explosion starts, the two sequences interfere. The second sequence can skip every room, can index past the last room and throw, and the first sequence's cleanup can return the second one's effects to the pool early. Calls from ShipHealth can overlap like this. Each explosion sequence should visit every room and clean up only its own effects, however it overlaps with others. The test flag should still wait until nothing is left over.

Today the room cursor `index` and the effect list `explosions` are fields shared by every coroutine running `Explosion`. The file's header comment admits this: a new sequence should only start after the previous reset has cleared them. The component cannot enforce that. ShipHealth starts `explosion.Explosion(false)` with StartCoroutine and elsewhere runs `yield return explosion.Explosion(true)`. Nothing in this class stops the second call from coming while the first is still looping over rooms or sitting in `Reset`'s six-second wait. Only the debug `test` path in `Update` checks `explosions.Count == 0` first.

There are three ways this goes wrong, all from the shared state. First, `Reset` sets `index` back to 0 only after its `WaitForSeconds(6f)`. A sequence started during that wait finds `index == roomCount`, skips the whole `while` loop and goes straight to the final blast. Take a ship with three rooms. The partial sequence finishes, so `index` is 3 and its Reset is waiting. The final sequence then starts one second later, spawns only `shipExplosionFinal` and starts its own Reset. When the first Reset wakes, it pools every entry in `explosions`, including the final blast that went off only five seconds earlier, and clears the list. The second Reset then wakes and loops over an empty list.

Second, if the two sequences overlap inside the loop, both advance the same `index`, so the rooms get split between them instead of each sequence visiting all of them. Worse, the small and medium branches read `shipH.roomsHealth[index]` again after each `yield return`. If the other coroutine increments `index` to `roomCount` during that yield, the next read is out of range and the coroutine throws partway through. Its Reset never starts, so only the other sequence's Reset returns its effects to the pool.

Third, each Reset pools everything in the shared list and then clears it. One sequence's cleanup therefore takes effects that another sequence still expects to hold for its full six seconds.

The fix is to give each call its own state. At the top of `Explosion`, before the `while`, I declare a local `int index = 0` and a local `List<FX> spawned`. The loop header, the `roomsHealth[index]` lookups and the `index++` can then stay textually as they are, but now refer to per-call state. Coroutine locals live in the iterator object, so each running sequence has its own copy across yields. `Reset` takes that list as a parameter, detaches only those effects, waits, and returns only those to the pool. The `index = 0` line goes away because there is no shared cursor left to rewind, and the `index` field and its comment go with it.

I considered refusing a second call while one is active, for example by returning early when `explosions` is non-empty, as `Update` does for the test flag. That would lose the final explosion whenever a partial one happened shortly before, which is exactly the case that matters. Queueing the second sequence until the first finishes would delay the death blast by up to six seconds. Letting sequences overlap while keeping their bookkeeping apart is the only option that keeps both visuals and timing.

I still want a shared view, because `Update`'s test trigger should only fire when nothing is left over, and its comment says so. So `explosions` stays as the set of effects owned by any live sequence. Every spawn adds to both the local list and `explosions`. Each Reset removes its own entries from `explosions` just before calling `SetInPool`. The removal comes first so that, if the pool hands the same FX to another sequence later, the new owner's entry is not the one being removed. `List<FX>.Remove` removes one occurrence, so two sequences holding distinct objects never disturb each other. The field's summary needs rewording from "the current sequence" to "any sequence". The header comment about the cursor and list being fields becomes false and has to be rewritten as well.

Because every spawn now has to add to two lists, I pull the four copies of get-from-pool, set parent, set local position and add into one private `Spawn` method. It takes the impact type, the local position and the owning list. Otherwise the second `Add` would have to be repeated at every site, and missing one would silently let the test flag fire while that effect is still out. `Spawn` still assigns the `current` field, so that member keeps behaving as before. Inside one call there is no yield between the pool fetch and the adds, so interleaving cannot clobber it. The offset expression `Random.Range(-6, 6)` on X and Z with a lift of 3 stays the same, and so does its comment about the exclusive maximum. The only difference is that the random offsets are now evaluated before the pool fetch rather than after. That does not change the distribution.

Some things stay exactly as they are: the 30/50/20 split of the burst roll, the counts of four small, two medium or one large, the waits, the second roll choosing the pause between rooms, the overlap sphere on layer 21 with its 200-unit radius and root check, the VelocityChange push, the trailing `shortTime` after the final blast, and the six-second delay before pooling. ShipHealth's calls still compile unchanged, because `Explosion(bool)` keeps its signature and still returns an IEnumerator. The test that adds the component with `AddComponent<ExplosionSequence>()` is unaffected.

There are a few edge cases. With `roomCount` of 0 and `final` false, the local list stays empty, Reset waits and does nothing, and `explosions` is untouched. With `final` true, only the final effect is in the local list and it is pooled six seconds after that sequence's Reset starts. This holds even if an earlier sequence's Reset wakes in between, because that Reset only touches its own list. In the three-room example above, the final sequence now walks rooms 0, 1 and 2 with its own cursor before the final blast. The partial sequence's Reset later pools only the partial effects, and the final effects go back to the pool on their own schedule.

In the mid-loop overlap, each sequence reads `roomsHealth` only through its own cursor, which never exceeds `roomCount - 1` inside the loop body. The out-of-range read can no longer happen. Each sequence visits all rooms, so a double explosion really does show twice the effects rather than splitting them.

A test should start two `Explosion` coroutines close together on a ship with a few rooms and check three things. Both sequences should spawn at least one effect per room. Advancing past the first sequence's six seconds should pool only that sequence's effects, leaving the second sequence's effects unpooled. `explosions` should be empty only after both Resets complete. A second test should start a sequence during another's cleanup wait and confirm that it still visits every room instead of jumping straight to the final blast.

@@ -2,9 +2,10 @@
  * Plays a staged ship explosion: rooms are visited in order, and each one gets a random burst of
  * pooled small, medium or large effects placed near its centre, with random pauses between rooms.
  * An optional final blast then goes off at the ship's origin and pushes nearby rigidbodies away.
- * Every spawned effect is kept in one list so a reset coroutine can detach them, wait six seconds
- * and hand them back to the pool. The room cursor and that list are fields, so a new sequence
- * should only start after the previous reset has cleared them.
+ * Each sequence keeps its own room cursor and its own list of spawned effects, and its reset
+ * coroutine detaches only those, waits six seconds and hands them back to the pool, so sequences
+ * may overlap without disturbing each other. A shared list also holds every effect that any
+ * sequence still owns.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +13,11 @@
 
 public class ExplosionSequence : MonoBehaviour {
     /// <summary>
-    /// Effects spawned by the current sequence. The list is emptied only at the end of Reset, so a
-    /// non-empty list means a sequence or its cleanup is still running.
+    /// Effects still owned by any sequence. Each Reset removes only the effects of its own
+    /// sequence, so a non-empty list means some sequence or its cleanup is still running.
     /// </summary>
     List<FX> explosions = new List<FX>();
     float finalExplosionScale = 0;
-    /// <summary>
-    /// Next room to explode. It persists across yields and is set back to 0 only in Reset.
-    /// </summary>
-    int index = 0;
     WaitForSeconds shortTime = new WaitForSeconds(0.1f);
     WaitForSeconds mediumTime = new WaitForSeconds(0.2f);
     WaitForSeconds longTime = new WaitForSeconds(0.3f);
@@ -50,6 +47,10 @@
         } else {
             finalExplosionScale = shipH.ship.shipSizeZ;
         }
+        // The cursor and the spawned list belong to this call only, so an overlapping sequence
+        // neither skips rooms nor reads past the last room, and its cleanup cannot take these.
+        List<FX> spawned = new List<FX>();
+        int index = 0;
         while (index < roomCount) {
             // The roll is split over 0..99: below 30 (30%) gives four small blasts 0.1s apart,
             // 30..79 (50%) gives two medium blasts 0.2s apart, and 80..99 (20%) gives one large
@@ -57,29 +58,20 @@
             int random = Random.Range(0, 100);
             if (random < 30) {
                 for (int i = 0; i < 4; i++) {
-                    current = ImpactPool.instance.GetFromPool(ImpactPool.ImpactTypes.shipExplosionSmall);
-                    current.transform.SetParent(this.transform);
                     // Integer Random.Range excludes its maximum, so the offset is -6..5 on X and
                     // Z, lifted 3 units above the room centre.
-                    current.transform.localPosition = shipH.roomsHealth[index].room.CalculateLocalRoomCenter() + new Vector3(Random.Range(-6, 6), 3, Random.Range(-6, 6));
-                    explosions.Add(current);
+                    Spawn(ImpactPool.ImpactTypes.shipExplosionSmall, shipH.roomsHealth[index].room.CalculateLocalRoomCenter() + new Vector3(Random.Range(-6, 6), 3, Random.Range(-6, 6)), spawned);
                     yield return shortTime;
                 }
             }
             else if (random < 80) {
                 for (int i = 0; i < 2; i++) {
-                    current = ImpactPool.instance.GetFromPool(ImpactPool.ImpactTypes.shipExplosionMedium);
-                    current.transform.SetParent(this.transform);
-                    current.transform.localPosition = shipH.roomsHealth[index].room.CalculateLocalRoomCenter() + new Vector3(Random.Range(-6, 6), 3, Random.Range(-6, 6));
-                    explosions.Add(current);
+                    Spawn(ImpactPool.ImpactTypes.shipExplosionMedium, shipH.roomsHealth[index].room.CalculateLocalRoomCenter() + new Vector3(Random.Range(-6, 6), 3, Random.Range(-6, 6)), spawned);
                     yield return mediumTime;
                 }
             }
             else {
-                current = ImpactPool.instance.GetFromPool(ImpactPool.ImpactTypes.shipExplosionLarge);
-                current.transform.SetParent(this.transform);
-                current.transform.localPosition = shipH.roomsHealth[index].room.CalculateLocalRoomCenter() + new Vector3(Random.Range(-6, 6), 3, Random.Range(-6, 6));
-                explosions.Add(current);
+                Spawn(ImpactPool.ImpactTypes.shipExplosionLarge, shipH.roomsHealth[index].room.CalculateLocalRoomCenter() + new Vector3(Random.Range(-6, 6), 3, Random.Range(-6, 6)), spawned);
             }
             index++;
             // A second roll picks the pause before the next room with the same 30/50/20 split:
@@ -97,10 +89,7 @@
         }
 
         if (final) {
-            current = ImpactPool.instance.GetFromPool(ImpactPool.ImpactTypes.shipExplosionFinal);
-            current.transform.SetParent(this.transform);
-            current.transform.localPosition = Vector3.zero;
-            explosions.Add(current);
+            Spawn(ImpactPool.ImpactTypes.shipExplosionFinal, Vector3.zero, spawned);
             // Only colliders on layer 21 within 200 units are tested, and those sharing this
             // ship's root are skipped.
             Collider[] cols = Physics.OverlapSphere(transform.position, 200.0f, 1 << 21);
@@ -116,20 +105,35 @@
             }
             yield return shortTime;
         }
-        StartCoroutine(Reset());
+        StartCoroutine(Reset(spawned));
     }
 
-    IEnumerator Reset() {
-        for (int a = 0; a < explosions.Count; a++) {
+    IEnumerator Reset(List<FX> spawned) {
+        for (int a = 0; a < spawned.Count; a++) {
             // Detaching lets the effects stay where they are in the world instead of moving with
             // the ship during the six-second wait.
-            explosions[a].transform.SetParent(null);
+            spawned[a].transform.SetParent(null);
         }
         yield return new WaitForSeconds(6f);
-        index = 0;
-        for (int a = 0; a < explosions.Count; a++) {
-            ImpactPool.instance.SetInPool(explosions[a]);
+        for (int a = 0; a < spawned.Count; a++) {
+            // Removed from the shared list before pooling, so an owner that later gets the same
+            // effect from the pool keeps its own entry.
+            explosions.Remove(spawned[a]);
+            ImpactPool.instance.SetInPool(spawned[a]);
         }
-        explosions.Clear();
+        spawned.Clear();
+    }
+
+    /// <summary>
+    /// Takes one effect of the given type from the pool, places it under this ship at the given
+    /// local position and records it for the calling sequence and in the shared list.
+    /// </summary>
+    FX Spawn(ImpactPool.ImpactTypes type, Vector3 localPosition, List<FX> spawned) {
+        current = ImpactPool.instance.GetFromPool(type);
+        current.transform.SetParent(this.transform);
+        current.transform.localPosition = localPosition;
+        spawned.Add(current);
+        explosions.Add(current);
+        return current;
     }
 }
